In the material information view, the warehouse value and warehouse quantity are worked out once, when the logistic units load, and always cover every unit of the material. When a user filters the logistic units grid, the rows shrink but both fields keep the full totals, so the figures no longer describe what is on screen. Make the two fields follow the filter on that grid: they should cover only the units the filter leaves, show zero when it leaves none, and return to the full totals once it is cleared. Unfiltered totals must stay as they are.

Today the view sums lusResult.Items straight into textEditWarehouseValue and textEditWarehouseQuantity, and only then hands the same items to bindingSourceLogisticUnits. The comment above the binding says that the grid's rows match the totals because both come from the same items. That holds only while nobody filters the grid. The sums are plain assignments made once during initialization, and nothing in those lines computes them again, so a filter changes the rows and leaves the fields alone.

Take two units, one with value 10 and quantity 4, the other with value 15 and quantity 6. The present lines show 25 and 10. If the user filters the grid down to the first unit, the fields still say 25 and 10 beside a single row worth 10. With the new lines they show 10 and 4 for that filter, and go back to 25 and 10 when it is cleared. A filter that matches neither unit gives zero in both fields.

The summing has to be repeatable, so I put it in a local Action, showWarehouseTotals, call it once after loading, and call it again from ColumnFilterChanged on gridViewLogisticUnits. Keeping it inside the method lets it capture lusResult, so the loaded items stay at hand without another request and without a second copy kept in a field. The event handler needs nothing else from the class.

To know which units survive the filter I ask the grid instead of interpreting the filter expression myself. GetFilteredRows walks the row handles from zero up to DataRowCount and collects the object behind each one. DataRowCount counts data rows that pass the filter, not group rows, and includes rows inside collapsed groups. That matters: folding a group is a matter of display, and the warehouse value should not drop because of it. The units are then picked from lusResult.Items by membership in that set, and the two sums keep the selectors and the zero default they have now.

A summary in the grid's footer would be the other obvious route, since the control can total a filtered column by itself. I decide against it because it leaves the two warehouse fields wrong and adds a second pair of numbers beside them. The fields are where the user already reads the totals, so they are what should become correct.

The order of the steps has to change. The totals now depend on the grid's rows, so the binding moves ahead of the first calculation. A grid that has not been displayed yet may not have loaded its rows, so I also call ForceInitialize on its GridControl after binding. This matters if a filter is already in place at that moment, for example one restored from a saved layout, which is probably possible but still has to be checked. Without that call, such a filter could meet an empty grid and show zero for a material that has stock.

I also do not want the ordinary unfiltered case to depend on the grid's state at all. The action therefore first checks ActiveFilterString and FindFilterText, and when both are empty it takes every item, which gives the same sums as the present lines. If there is find text but the panel only highlights matches, all rows remain in the grid and the set holds them all, so the totals are still full. What I need to confirm in the running view is that ColumnFilterChanged also fires when the text in the find panel changes, because the fields follow the search only if it does.

For the rest of the program the change is small. MaterialEditView and MaterialListDialogView both obtain this view through EditViewProvider, and neither the constructor nor any existing member changes its signature. What someone using the view notices is limited to the two fields moving with the filter. The summary at the top of the file and the comments around the totals describe the old order and the old claim about matching rows, so they are rewritten along with the code.

A test should pin down four states with the two units above: no filter gives 25 and 10, a filter leaving the first unit gives 10 and 4, a filter leaving nothing gives zero twice, and clearing it gives 25 and 10 again. A fifth case is worth adding with the grid grouped and its groups collapsed, where the totals must equal those of the expanded grid. A material without any units should show zero in both fields, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Fills the material information view. It sets captions and row numbering on its grids and
  * registers some of them in GridsToSave. It then loads the logistic units for the current
- * material, shows their summed value and quantity in the warehouse fields, and binds the units to
- * their grid. Last, it downloads documents and sets dates.
+ * material, binds them to their grid, and shows their summed value and quantity in the warehouse
+ * fields. A filter on that grid narrows the sums to the units it leaves. Last, it downloads
+ * documents and sets dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.Api.Client.Interfaces;
@@ -58,19 +60,46 @@
                 }
             });
 
-            // With no units, both fields show zero. Otherwise, units worth 10 and 15 give a
-            // warehouse value of 25, and quantity is summed the same way.
-            textEditWarehouseValue.EditValue = lusResult.Items.Any()
-                ? lusResult.Items.Sum(lu => lu.Value)
-                : default(decimal);
-            textEditWarehouseQuantity.EditValue = lusResult.Items.Any()
-                ? lusResult.Items.Sum(lu => lu.Quantity)
-                : default(decimal);
+            // The units are bound before they are summed, because the totals follow the grid's
+            // filter. ForceInitialize loads the rows, so a filter that is already set counts too.
+            bindingSourceLogisticUnits.DataSource = lusResult.Items;
+            gridViewLogisticUnits.GridControl.ForceInitialize();
 
-            // The grid shows the same items that were summed, so its rows match the totals above.
-            bindingSourceLogisticUnits.DataSource = lusResult.Items;
+            // Without a filter, units worth 10 and 15 give a warehouse value of 25. A filter that
+            // hides the second one gives 10. Quantity is summed the same way, and with no units
+            // left both fields show zero.
+            Action showWarehouseTotals = () =>
+            {
+                var isFiltered = !string.IsNullOrEmpty(gridViewLogisticUnits.ActiveFilterString)
+                    || !string.IsNullOrEmpty(gridViewLogisticUnits.FindFilterText);
+                var filteredRows = GetFilteredRows(gridViewLogisticUnits);
+                var units = lusResult.Items
+                    .Where(lu => !isFiltered || filteredRows.Contains(lu))
+                    .ToList();
+                textEditWarehouseValue.EditValue = units.Any()
+                    ? units.Sum(lu => lu.Value)
+                    : default(decimal);
+                textEditWarehouseQuantity.EditValue = units.Any()
+                    ? units.Sum(lu => lu.Quantity)
+                    : default(decimal);
+            };
+            showWarehouseTotals();
+            gridViewLogisticUnits.ColumnFilterChanged += (sender, e) => showWarehouseTotals();
+
             await DownloadDocuments();
             SetDates();
         }
+
+        // Collects the data rows that pass the grid's filter. Rows in collapsed groups are
+        // included, because collapsing a group does not filter anything out.
+        private static HashSet<object> GetFilteredRows(GridView view)
+        {
+            var rows = new HashSet<object>();
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                rows.Add(view.GetRow(rowHandle));
+            }
+            return rows;
+        }
     }
 }
